The report shown after importing a folder of XML documents does not say plainly how each file ended. A zero-length file leaves only its header line, and a server failure looks just like a success message. In a large folder the user has to read every section and guess which files need attention. Each file's section should end with its outcome: imported, failed, or rejected at the check. An empty file should get a reason. The report should open with totals per outcome, followed by the failed and rejected files with a short reason for each.

The report is one `StringBuilder` named `proto`, which grows file by file. Each file gets a header of the form `Імпорт файлу "..."`, followed by whatever message its processing produces. At the end `proto.ToString()` goes to `FormTextPrm.CallFormTextPrm` as it is. Nothing in that text states whether the document ended up on the server, and nothing counts the files.

The weakest case is the server import. `ImportFile` puts the server's text into `userMsg`, and `localRun` appends it behind `"\t- "` without asking whether the import succeeded. The `imp.Failed` flag is read only to copy the same message into `logMsg`. The difference between success and failure therefore reaches the log, but the user can only infer it from the wording of the server message. If a failed import comes back with an empty message, the report shows nothing under the header.

The second weak case is the zero-length file. `CheckFile` returns false while both messages are still empty, and the comment in `localRun` admits that only the header appears. A reader cannot tell that section from a successful import with an empty server message. Those two cases need opposite reactions, so the report has to separate them.

I model the result of a file as one of three outcomes: `Imported`, `Failed` and `Rejected`. Failed and rejected deserve separate values because the user acts on them differently. A rejected file never left the machine and has to be corrected or replaced, while a failed one passed the check and broke later, possibly for a reason on the server side.

I could derive the outcome from the strings that already exist, for example by treating a non-empty `logMsg` as a failure. That breaks exactly where the server fails with an empty message, because `logMsg` is then empty too and the file would count as imported. The flag is the reliable source, so `ImportFile` hands the outcome back through an additional `out` parameter. The method is private, so its signature can change without touching other files.

Inside `ImportFile` the outcome is set to `Failed` on entry, and only the branch where `imp.Failed` is false changes it to `Imported`. Any early return or exception before that point keeps the pessimistic value without further code. In `localRun` the variable also starts as `Failed`. The compiler needs this, since an assignment inside the lambda does not count as definite assignment for the code after the thread, and it is the right default as well.

One corner needs thought: the `finally` block of `ImportFile` runs after the server has answered, and it could throw. Since `outcome` is an `out` argument bound to the captured local, the value `Imported` is already stored when such an exception reaches the `catch` in the lambda. The section then contains the line `помилка імпорту`, but its result line says the document was imported. I prefer that, because listing the file as failed would invite the user to import the same document twice.

Threading does not become harder. The worker writes `outcome` and the messages, and the UI thread reads them only after `tread.Join(300)` has returned true, so the worker has finished by then. I record the result after that loop, on the UI thread, which means the list of results is never touched by the worker. The comment about the captured variables has to mention `outcome` too.

`AddResult` does the two things that belong together: it writes the closing result line into the file's section and adds an entry to `_results`. It is called once on the rejection path, just before `continue`, and once after the join. Every file that enters the loop therefore gets exactly one entry, and the total equals the number of files processed. Keeping the list in an instance field avoids passing it around, and the object is probably created anew for each run, so totals should not carry over.

The totals go in front of the sections and not behind them, because in a long report the first screen is what the user certainly reads. `BuildSummary` prints the number of files, one line per outcome, and then the lists of failed and rejected files. A list with no entries is left out together with its heading, so a clean run shows just the totals. The sections follow with their existing lines in the same order, each now closed by its result line.

Each listed file shows its name and the first line of its reason. A server message may span several lines, and repeating it whole would turn the summary into a second copy of the report. The full text still stands in the file's own section. For an exception the reason has to be `ex.Message`, so the `catch` stores it in `userMsg`; otherwise the summary would show an empty or outdated text. If there is no reason at all, the list shows only the name, without a dangling colon.

Take a folder with `a.xml`, `b.xml` and `c.xml`. The first imports with the server message `Документ створено`, the second has zero bytes, and the third fails with `Контрагента не знайдено`. Today the report has three headers. Under the first stands `- Документ створено`, under the second nothing, and under the third `- Контрагента не знайдено`, in the same form as the success. With the new lines the report begins with 3 files in total, 1 imported, 1 failed and 1 rejected. It then lists `c.xml: Контрагента не знайдено` as failed and `b.xml: Файл порожній` as rejected, and each section closes with its own `Результат:` line.

The empty file gets only a user message. Its `logMsg` stays empty as it is today, so the error log receives no new entries from this change. The comment above the `CheckFile` call describes the old header-only behaviour and has to be rewritten, and the description at the top of the file should mention the outcome lines and the summary.

A test should pin down the mapping more than the wording. A server result with `Failed` set and an empty message must count as failed, and a zero-length file must count as rejected with a non-empty reason. An exception out of the import call must count as failed and carry the exception's message. The three outcome counts must add up to the number of files, and a multi-line reason must contribute only its first line to the summary. A run in which everything imports should show no file list at all.

@@ -5,7 +5,8 @@
  * instruction through GetTmplNameFromClientFile and accepts only the listed templates. Accepted
  * files go to ImportFile on a worker thread; it uploads the file, runs the server import for the
  * current firm and user, and removes the server's temporary copy. User messages go into the report
- * and details into the error log.
+ * and details into the error log. The outcome of each file closes its section of the report, and
+ * the report opens with totals per outcome and a list of the files that were not imported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         /// </summary>
         private readonly string[] _validCodes = new string[] { "FormNOZ_1.xsl", "FormNOZ_2.xsl", "FormNOZ_3.xsl", "FormNOZ_6.xsl" };
         private readonly string NL = Environment.NewLine;
+        /// <summary>
+        /// One entry per processed file, in processing order. The summary at the top of the report
+        /// is built from it.
+        /// </summary>
+        private readonly List<FileResult> _results = new List<FileResult>();
+
+        /// <summary>
+        /// How the processing of one file ended.
+        /// </summary>
+        private enum FileOutcome
+        {
+            /// <summary>The server accepted the document.</summary>
+            Imported,
+            /// <summary>The file passed CheckFile, but its import did not succeed.</summary>
+            Failed,
+            /// <summary>CheckFile turned the file down, so it was never sent to the server.</summary>
+            Rejected
+        }
+
+        private class FileResult
+        {
+            public string FileName { get; set; }
+            public FileOutcome Outcome { get; set; }
+            /// <summary>The user message of the file; it can be empty and can have several lines.</summary>
+            public string Reason { get; set; }
+        }
 
         public ImportFromNorneno()
         {
@@ -89,9 +116,9 @@
                 }
                 proto.AppendLine("Імпорт файлу \"" + file + "\":");
                 Client.Globals.MainWindow.UpdateProgress(loader, files.Length, numFile, "Зачекайте, будь ласка, триває імпорт: " + Path.GetFileName(file));
-                // A rejected file gets only its header and an optional reason in the report and is
-                // never sent to the server. A zero-length file is rejected with both messages
-                // empty, so only its header appears.
+                // A rejected file gets its header, the reason and the outcome in the report and is
+                // never sent to the server. A zero-length file has a reason for the report only,
+                // so nothing about it goes into the log.
                 if (!CheckFile(file, out userMsg, out logMsg))
                 {
                     if (!userMsg.IsEmpty())
@@ -102,17 +129,19 @@
                     {
                         Logger.LogError(_typeName + ".CheckFile()", logMsg);
                     }
+                    AddResult(proto, file, FileOutcome.Rejected, userMsg);
                     continue;
                 }
+                FileOutcome outcome = FileOutcome.Failed;
                 // The import runs off the UI thread while this loop pumps messages every 300 ms
                 // until the thread finishes, which keeps the window responsive. Each thread is
                 // joined before the next file starts, so only one worker writes to proto and the
-                // captured userMsg/logMsg at a time.
+                // captured userMsg/logMsg/outcome at a time.
                 Thread tread = new Thread(() =>
                 {
                     try
                     {
-                        ImportFile(file, out userMsg, out logMsg);
+                        ImportFile(file, out userMsg, out logMsg, out outcome);
                         if (!userMsg.IsEmpty())
                         {
                             proto.AppendLine("\t- " + userMsg);
@@ -124,6 +153,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The summary takes the reason of the file from userMsg.
+                        userMsg = ex.Message;
                         proto.AppendLine("\t- помилка імпорту: " + ex.Message);
                         Logger.LogError(_typeName + ".ImportFile()", string.Format("Помилка імпорту файлу \"{0}\": {1}", file, ex));
                     }
@@ -133,17 +164,99 @@
                 {
                     Application.DoEvents();
                 }
+                AddResult(proto, file, outcome, userMsg);
             }
             if (loader != null)
             {
                 Client.Globals.MainWindow.HideProgress(loader);
             }
             // The report is shown even when every file was rejected or failed.
-            FormTextPrm.CallFormTextPrm(DateTime.Today.Year, proto.ToString(), "Імпорт первиних документів з xml для Norneno");
-        }
-
-        private void ImportFile(string fileName, out string userMsg, out string logMsg)
-        {
+            FormTextPrm.CallFormTextPrm(DateTime.Today.Year, BuildSummary() + proto.ToString(), "Імпорт первиних документів з xml для Norneno");
+        }
+
+        /// <summary>
+        /// Closes the report section of one file with its outcome and keeps the outcome for the
+        /// summary.
+        /// </summary>
+        private void AddResult(StringBuilder proto, string fileName, FileOutcome outcome, string reason)
+        {
+            proto.AppendLine("Результат: " + GetOutcomeText(outcome));
+            _results.Add(new FileResult()
+            {
+                FileName = fileName,
+                Outcome = outcome,
+                Reason = reason
+            });
+        }
+
+        private string GetOutcomeText(FileOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FileOutcome.Imported:
+                    return "імпортовано";
+                case FileOutcome.Rejected:
+                    return "відхилено при перевірці";
+                default:
+                    return "не імпортовано через помилку";
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening part of the report: the totals per outcome, then the files that
+        /// failed or were rejected. A blank line separates it from the sections of the files.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Підсумок імпорту:");
+            summary.AppendLine("\t- всього файлів: " + _results.Count);
+            foreach (FileOutcome outcome in Enum.GetValues(typeof(FileOutcome)))
+            {
+                summary.AppendLine("\t- " + GetOutcomeText(outcome) + ": " + _results.Count(r => r.Outcome == outcome));
+            }
+            AppendFileList(summary, FileOutcome.Failed);
+            AppendFileList(summary, FileOutcome.Rejected);
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        private void AppendFileList(StringBuilder summary, FileOutcome outcome)
+        {
+            List<FileResult> selected = _results.Where(r => r.Outcome == outcome).ToList();
+            // An outcome without files gets no heading either.
+            if (selected.Count < 1)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine("Файли (" + GetOutcomeText(outcome) + "):");
+            foreach (FileResult result in selected)
+            {
+                string line = "\t- " + Path.GetFileName(result.FileName);
+                string reason = GetFirstLine(result.Reason);
+                if (!reason.IsEmpty())
+                {
+                    line += ": " + reason;
+                }
+                summary.AppendLine(line);
+            }
+        }
+
+        private string GetFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The full text stands in the section of the file, so one line is enough here.
+            return text.Trim().Split('\r', '\n')[0];
+        }
+
+        private void ImportFile(string fileName, out string userMsg, out string logMsg, out FileOutcome outcome)
+        {
+            // Only an import that the server reports as successful changes this value.
+            outcome = FileOutcome.Failed;
             userMsg = string.Empty;
             logMsg = string.Empty;
             Guid serverStreamGuid = Guid.Empty;
@@ -174,6 +287,10 @@
                 if (imp.Failed)
                 {
                     logMsg = imp.Message;
+                }
+                else
+                {
+                    outcome = FileOutcome.Imported;
                 }
             }
             finally
@@ -198,6 +315,7 @@
                 {
                     if (fs.Length == 0)
                     {
+                        userMsg = "Файл порожній";
                         return retVal;
                     }
                     // For example, a file starting with <?xml-stylesheet type="text/xsl"
